The plain-text details of the widget-replacement notice are a rough tag strip of the HTML. The heading and paragraphs run together on single line breaks, and the empty closing paragraph leaves a stray blank line at the end. HTML entities would show up raw, and a tag that wraps across a line would survive. Text-only surfaces should get clean text instead: one block per heading or paragraph, a blank line between blocks, and nothing trailing.

Right now NotificationDetailsText runs one non-greedy regex, "<.*?>", over NotificationDetailsHtml and deletes every match. Whatever sits between the tags, including the literal \r\n separators, passes through unchanged. That works only by accident of how the HTML is laid out. The doc comments admit this: every tag has to open and close on one line because '.' does not cross line breaks.

For the current HTML the output is "Missing Widget?\r\nDue to a change … main page of the app.\r\nI apologize for this inconvenience.\r\n\r\n". The heading sits right above the body with nothing to set it off. The paragraphs are divided only by single breaks. The empty "<p></p>" turns into a trailing blank line. If anyone later writes "&amp;" or "&apos;" in the HTML, the text view shows those entities literally.

I want a real conversion, not a blanket strip. The HTML is plainly made of headings and paragraphs, so the natural unit is the block. I pick out each h1–h6 or p element with a backreference to its own closing tag. Singleline and IgnoreCase let an element span lines and ignore casing. Inside each block I strip any inline tags with "<[^>]*>", which cannot overrun a '>' and does not care about line breaks. Then I decode entities with WebUtility.HtmlDecode from System.Net, collapse runs of whitespace to one space, and trim. Empty blocks are skipped, so "<p></p>" disappears. The rest are joined with "\r\n\r\n", keeping the Windows-style breaks the HTML already uses. I considered keeping the single regex and adding Singleline plus a final Trim. That would drop the trailing blank line, but it still cannot tell a paragraph boundary from a line wrap, so it fixes only one symptom.

Edge cases: if the details ever hold no recognised block elements, the block loop finds nothing. Returning an empty string there would lose the text, so in that case I fall back to stripping every tag from the whole string, decoding, collapsing whitespace and trimming. Nested inline markup such as <b> inside a paragraph is handled by the inner strip. A newline inside a paragraph's source becomes a single space, which is what a browser would show. The three regexes go in static readonly fields so each is built once. The property still converts on every read, as the header comment says.

With the new code the same HTML yields "Missing Widget?\r\n\r\nDue to a change … main page of the app.\r\n\r\nI apologize for this inconvenience.", with no trailing breaks. For a snippet like "<p>Tom &amp; Jerry\r\n<b>rule</b></p>", the old code gives "Tom &amp; Jerry\r\nrule" and the new code gives "Tom & Jerry rule". The two usings the helpers need go at the top. The doc comments on NotificationDetailsText and NotificationDetailsHtml both describe the old single-line restriction, so they have to be rewritten to match.

Callers look the notification up by NameId through NotificationAppService.GetNotificationDetails, and neither that name nor any other property changes, so those lookups behave as before. A test should pin the exact NotificationDetailsText of this notification: blank-line separation, no trailing newline, and no angle brackets anywhere. It is probably worth checking whether any existing assertion compares against the old single-break text.

@@ -3,6 +3,8 @@
  * widget. It is the only entry in this set with tagged HTML details, which NotificationDetailsText
  * turns into plain text on each read.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -24,15 +26,39 @@
         public override string MessageTitle => "Widget Replacement";
         public override string MessageDescription => "Missing Widget? Tap For Details";
         /// <summary>
-        /// With the HTML below, "&lt;h2&gt;Missing Widget?&lt;/h2&gt;" becomes "Missing Widget?"
-        /// and the empty "&lt;p&gt;&lt;/p&gt;" vanishes. The \r\n breaks remain because no tag
-        /// spans a line.
+        /// Each heading or paragraph of the HTML below becomes one block of plain text. Inline tags
+        /// are stripped, entities decoded and whitespace collapsed. Empty blocks such as the final
+        /// "&lt;p&gt;&lt;/p&gt;" are dropped, and blocks are separated by one blank line.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
+
+        private static readonly Regex BlockPattern = new Regex("<(h[1-6]|p)\\b[^>]*>(.*?)</\\1\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+        private static readonly Regex WhitespacePattern = new Regex("\\s+");
+
+        private static string ToPlainText(string html)
+        {
+            var blocks = new List<string>();
+            foreach (Match match in BlockPattern.Matches(html))
+            {
+                var text = CleanFragment(match.Groups[2].Value);
+                if (text.Length > 0)
+                {
+                    blocks.Add(text);
+                }
+            }
+            return blocks.Count > 0 ? string.Join("\r\n\r\n", blocks) : CleanFragment(html);
+        }
+
+        private static string CleanFragment(string fragment)
+        {
+            var stripped = TagPattern.Replace(fragment, string.Empty);
+            return WhitespacePattern.Replace(WebUtility.HtmlDecode(stripped), " ").Trim();
+        }
 
         /// <summary>
-        /// Every tag opens and closes on one line. The stripping pattern needs this because its '.'
-        /// does not cross line breaks.
+        /// Written as h2 and p blocks; NotificationDetailsText turns each into a plain-text block,
+        /// so tags and paragraphs may wrap across lines.
         /// </summary>
         public override string NotificationDetailsHtml => "<h2>Missing Widget?</h2>\r\n" +
                                                           "<p>Due to a change with the google play store that was out of my control, you may notice that your widget is no longer displayed on your devices home screen. " +
